When a run is blended onto a fully transparent pixel in an RGBA or value/alpha byte buffer and coverage times source alpha is very small, the pixel takes on the source colour but its alpha stays 0. The faint contribution is lost, however often it is painted. Any non-zero contribution should leave such a pixel with a non-zero alpha, and all other results should stay as they are.

In the byte-buffer blends that carry a destination alpha, except the packed-colour RGBA one, `ss` is the product of coverage and source alpha divided by 255 twice, so it can be far smaller than one alpha step. When the destination is not opaque, `isa` becomes the union of both alphas and `al` is stored as `(byte)(isa * 255.0)`. With `al` at 0 the union is simply `ss`, and the cast truncates to 0 whenever the integer product is below 255. The next line then divides `ss` by `isa` and gets exactly 1, so `iss` is 0 and the mix probably takes the source colour whole. The pixel ends up recoloured yet fully transparent.

Take a value/alpha pair of 0 and 0, a source value of 90, coverage 2 and `ak` 100. The product is 200, `ss` is about 0.0031, and `isa * 255.0` is about 0.78, which is stored as 0. The pair becomes 90 and 0, and a second identical pass starts from alpha 0 again and gives the same result, so nothing ever builds up. With the new lines the pair becomes 90 and 1. With coverage 3 the product is 300, the scaled union is about 1.18, and the stored alpha is 1 both before and after.

I raise a union that truncates to 0 up to 1, the smallest alpha a byte can hold. Rounding every union to nearest would also rescue the product of 200, but it would shift alphas across the whole range and still drop products under half a step. Skipping the pixel would keep the old colour bytes, but the contribution would still vanish. The cost of my choice is that a tiny product such as 1 is overstated as a full step, which I accept because one step out of 255 is barely visible.

The check sits inside the `al != 255` branch and only touches the stored alpha. `isa` and `ss` are already settled by then, so the colour weights do not move. A destination whose alpha is already 1 or more cannot reach 0, since the union is never smaller than the alpha it starts from. One thing does follow for later passes: they now meet alpha 1 where they used to meet 0, so the earlier faint colour takes a small part in the next mix. The reasoning also needs both coverage and source alpha to be non-zero at this point; zeros are probably skipped earlier in each loop, and that still has to be checked. The opening comment speaks of plain truncation, so it needs to state the exception.

Tests should cover the RGBA case with a source buffer and the value/alpha case with both a source buffer and a packed colour. Each should start from alpha 0 and pin a product of 254, which gives 0 today and should give 1, next to a product of 255, which gives 1 either way. A destination with alpha 1 and a tiny product should stay at 1, and an opaque destination should keep 255.

@@ -5,7 +5,8 @@
  * (EnableDialog). Each layout takes either a source buffer with per-pixel coverage or one packed
  * colour. Where the destination alpha is below 255, that alpha becomes the union a + s − a·s, and
  * the source weight is divided by it before the colours are mixed. Channel results are truncated
- * by byte casts, and no state is shared between calls.
+ * by byte casts, except that an RGBA or value/alpha byte pixel which receives any source weight
+ * keeps an alpha of at least 1. No state is shared between calls.
  */
 using MivaFen.Common;
 
@@ -176,6 +177,14 @@
 							isa = isa + ss - (isa * ss);
 							al = (byte)(isa * 255.0);
 							ss = ss / isa;
+
+							// On a transparent destination a product below 255 truncates to alpha 0,
+							// which would hide the colour stored below; keep the smallest visible
+							// alpha instead.
+							if (al == 0)
+							{
+								al = 1;
+							}
 						}
 
 						iss = 1.0 - ss;
@@ -359,6 +368,13 @@
 							isa = isa + ss - (isa * ss);
 							al = (byte)(isa * 255.0);
 							ss = ss / isa;
+
+							// A faint source on a transparent destination must not truncate to
+							// alpha 0.
+							if (al == 0)
+							{
+								al = 1;
+							}
 						}
 
 						iss = 1.0 - ss;
@@ -406,6 +422,13 @@
 							isa = isa + ss - (isa * ss);
 							al = (byte)(isa * 255.0);
 							ss = ss / isa;
+
+							// A faint colour on a transparent destination must not truncate to
+							// alpha 0.
+							if (al == 0)
+							{
+								al = 1;
+							}
 						}
 
 						iss = 1.0 - ss;
